Sponsor order is hard to control and sometimes wrong. When the stored order has gaps, a newly added or duplicated sponsor can tie with an existing one or land in the middle, although it is meant to come last. Moving a sponsor is also limited to one step at a time, and every step rewrites the whole list.

New and duplicated sponsors must always come last. It must also be possible to put a sponsor straight at any position, or to apply a complete new order at once, rejecting repeated sponsors. Only sponsors whose stored position actually changes should be saved. One-step moves keep working.

The order of sponsors lives in SortOrder, and the present code assigns it in two different ways. AddSponsorAsync and DuplicateSponsorAsync use current.Count, while ReorderAsync renumbers everything from zero. The count is only a valid next position when the stored numbers run from zero without holes. The comment inside ReorderAsync itself says that holes occur, because it describes orders 0, 2, 5 becoming 0, 1, 2.

That example is enough to show the fault. With stored orders 0, 2 and 5 there are three sponsors, so an addition receives 3. Sorted by SortOrder, the new sponsor sits between 2 and 5, which makes it third of four, although the summary on AddSponsorAsync says it lands last. Under the new lines the highest value in use is 5, so the addition receives 6 and really is last.

The milder case is probably the more common one. If the first of three sponsors goes away, the remaining orders are 1 and 2, the count is 2, and the next addition also receives 2. Two sponsors then share a position, and which of them comes first depends on the order the repository happens to return, since OrderBy is stable and keeps ties as it finds them. With the new rule the addition receives 3 and no tie arises.

I put that rule into NextSortOrder, which takes the maximum plus one and returns zero for an empty library. For a contiguous list it gives exactly what the count gives: orders 0, 1, 2 still yield 3. So nothing changes for libraries that are in good shape, and both callers share one definition of last instead of each repeating an assumption.

An alternative would be to close the gaps whenever a sponsor is deleted and keep using the count. I decide against it. A deletion would then need extra reads and writes, and a failure during the renumbering would surface as a failed deletion even though the sponsor is gone. It would also do nothing for gaps already stored. Taking the maximum works on any stored state without a repair step.

The second need is reach. ReorderAsync reduces direction to its sign, so one call moves a sponsor by at most one place. Bringing the fifth sponsor to second place takes three calls, and each of them upserts all five items, fifteen writes for one intention. I cannot simply honour larger values of direction, because a caller that passes 10 today gets a single step, and that has to stay so.

So I add MoveSponsorAsync, which takes a zero-based position. It removes the item from the ordered list and inserts it at the requested index. With A, B, C, D, E at 0 to 4, moving E to 1 gives A, E, B, C, D. A keeps its 0 and is not written; the other four are saved once each. The position refers to the list as it will be after the move, which is what somebody dropping an item into a slot expects.

Positions outside the list are clamped rather than rejected. After the item is taken out, the list has one element fewer, so its count is exactly the last valid insertion index, and the clamp from zero to that count covers both ends. A library with a single sponsor clamps everything to zero, which is also right. An unknown id returns without writing, in line with how ReorderAsync treats it.

For a screen that lets the user rearrange several items before confirming, even direct moves would be a chain of intermediate states. ArrangeSponsorsAsync therefore takes the ids in their final order. A repeated id has no sensible meaning there, so it raises an ArgumentException before anything is read or stored, with a message in Portuguese like the others the user may see.

The list of ids may be out of step with the library by the time it arrives. An id that no longer exists is skipped, because it has no item to place. A sponsor that the list does not mention keeps its relative order and follows the mentioned ones. With A, B, C at 0, 1, 2 and the ids C, A, the result is C, A, B. Throwing in these cases would make a confirmation fail merely because a sponsor was added or deleted in between, and dropping an unmentioned sponsor is out of the question.

All three ways of ordering end in SaveSponsorOrderAsync, which numbers the list from zero and upserts only those items whose SortOrder differs from their index. Swapping the second and third of five contiguous sponsors therefore writes two items where the present loop writes five. Gaps still close: orders 0, 2, 5 become 0, 1, 2 after a move, because every item that does not match its index is saved. Skipping the others also means fewer chances to overwrite an unrelated change with a value read a moment earlier.

ReorderAsync keeps its own bounds check and its swap. A move past either end or an unknown id still returns early, and a direction of zero still swaps an item with itself and then renumbers, as now. I could route it through MoveSponsorAsync, but the clamp there would turn a move past the end into a renumbering instead of a no-op, so sharing only the reading and the saving is the safer cut.

One limitation stays. The repository is written item by item, so a cancellation or a storage error in the middle can leave some numbers updated and others not, just as the present loop can. I see only single upserts used here, and a batch operation would mean changing the repository interface. A later successful move or arrangement repairs such a state, because it numbers the whole list again, and additions land last even then.

Tests should pin an addition and a duplicate over stored orders 0, 2, 5, both expecting 6, and an empty library expecting 0. For moves I would check the result of E to position 1, a negative position, one far past the end, and an unknown id that causes no upsert. For arrangements, the cases are a partial list, a stale id and a repeated id. A count of upserts after a one-step swap on a contiguous list should be two. The comment at the top and the summary on AddSponsorAsync both describe the count rule, so they need to state the new one.

@@ -4,7 +4,8 @@
  * delegated to the injected repositories and media services. The logo, history and template
  * dependencies are optional: calls needing a missing one throw InvalidOperationException, except
  * that template listing and messages return empty lists and PlaybackMonitoring returns null.
- * Additions and duplicates set SortOrder to the current count, and reordering renumbers it.
+ * Sponsor additions and duplicates set SortOrder to one above the highest in use. Moving or
+ * arranging sponsors renumbers it from zero and saves only the sponsors whose number changes.
  */
 namespace BelriNix.Application.Services;
 
@@ -72,7 +73,7 @@
 
     /// <summary>
     /// Steps: validate times, check the source extension, import, check the imported copy, convert
-    /// it, then store. The item gets status Pronto and a SortOrder equal to the current count, so
+    /// it, then store. The item gets status Pronto and a SortOrder one above the highest in use, so
     /// it lands last. A blank name falls back to the original file name without extension, and a
     /// blank company to Sem cliente.
     /// </summary>
@@ -96,7 +97,7 @@
             var current = await _sponsors.GetAllAsync(token);
             // The stored size is read from the converted file, so a missing output throws here and
             // goes through the cleanup below.
-            var item = new LocalSponsorItem(imported.Id, imported.Id, string.IsNullOrWhiteSpace(friendlyName) ? Path.GetFileNameWithoutExtension(imported.OriginalName) : friendlyName.Trim(), imported.OriginalName, output, imported.Sha256, new FileInfo(output).Length, imported.OriginalFormat, duration, interval, true, current.Count, "Pronto", null, string.IsNullOrWhiteSpace(company) ? "Sem cliente" : company.Trim());
+            var item = new LocalSponsorItem(imported.Id, imported.Id, string.IsNullOrWhiteSpace(friendlyName) ? Path.GetFileNameWithoutExtension(imported.OriginalName) : friendlyName.Trim(), imported.OriginalName, output, imported.Sha256, new FileInfo(output).Length, imported.OriginalFormat, duration, interval, true, NextSortOrder(current), "Pronto", null, string.IsNullOrWhiteSpace(company) ? "Sem cliente" : company.Trim());
             await _sponsors.UpsertAsync(item, token);
             // After a successful store only the converted file is kept, and the raw import copy is
             // removed.
@@ -126,7 +127,7 @@
         var current = await _sponsors.GetAllAsync(token);
         // Only Id, Name and SortOrder change; every other value, including the video path, carries
         // over.
-        var copy = source with { Id = Guid.NewGuid(), Name = source.Name + " (cópia)", SortOrder = current.Count };
+        var copy = source with { Id = Guid.NewGuid(), Name = source.Name + " (cópia)", SortOrder = NextSortOrder(current) };
         await _sponsors.UpsertAsync(copy, token);
         return copy;
     }
@@ -140,17 +141,52 @@
     /// </summary>
     public async Task ReorderAsync(Guid id, int direction, CancellationToken token = default)
     {
-        var items = (await _sponsors.GetAllAsync(token)).OrderBy(x => x.SortOrder).ToList();
+        var items = await GetOrderedSponsorsAsync(token);
         var index = items.FindIndex(x => x.Id == id);
         var target = index + Math.Sign(direction);
         if (index < 0 || target < 0 || target >= items.Count)
             return;
 
         (items[index], items[target]) = (items[target], items[index]);
-        // Every item is rewritten with its position, which also closes gaps. Example: orders 0, 2,
-        // 5 become 0, 1, 2.
-        for (var i = 0; i < items.Count; i++)
-            await _sponsors.UpsertAsync(items[i] with { SortOrder = i }, token);
+        await SaveSponsorOrderAsync(items, token);
+    }
+
+    /// <summary>
+    /// Moves a sponsor straight to a zero-based position, counted in the list as it stands after
+    /// the move. A position outside the list means the nearest end, and an unknown id changes
+    /// nothing.
+    /// </summary>
+    public async Task MoveSponsorAsync(Guid id, int position, CancellationToken token = default)
+    {
+        var items = await GetOrderedSponsorsAsync(token);
+        var index = items.FindIndex(x => x.Id == id);
+        if (index < 0)
+            return;
+
+        var item = items[index];
+        items.RemoveAt(index);
+        // With the item taken out, Count is the index that puts it last.
+        items.Insert(Math.Clamp(position, 0, items.Count), item);
+        await SaveSponsorOrderAsync(items, token);
+    }
+
+    /// <summary>
+    /// Applies a complete order at once. Ids that no longer exist are skipped, and sponsors that
+    /// are not listed keep their relative order after the listed ones. A repeated id is rejected
+    /// before anything is stored.
+    /// </summary>
+    public async Task ArrangeSponsorsAsync(IReadOnlyList<Guid> orderedIds, CancellationToken token = default)
+    {
+        var listed = orderedIds.ToHashSet();
+        if (listed.Count != orderedIds.Count)
+            throw new ArgumentException("A nova ordem contém patrocinadores repetidos.", nameof(orderedIds));
+
+        var items = await GetOrderedSponsorsAsync(token);
+        var byId = items.ToDictionary(x => x.Id);
+        // Example: stored A, B, C with the ids C, A becomes C, A, B.
+        var arranged = orderedIds.Where(id => byId.ContainsKey(id)).Select(id => byId[id]).ToList();
+        arranged.AddRange(items.Where(x => !listed.Contains(x.Id)));
+        await SaveSponsorOrderAsync(arranged, token);
     }
 
     public async Task<PublishedPlayerConfiguration> PublishAsync(CancellationToken token = default)
@@ -212,6 +248,29 @@
     private ITemplateItemRepository Templates
         => _templates ?? throw new InvalidOperationException("O repositório de templates não foi configurado.");
 
+    private async Task<List<LocalSponsorItem>> GetOrderedSponsorsAsync(CancellationToken token)
+        => (await _sponsors.GetAllAsync(token)).OrderBy(x => x.SortOrder).ToList();
+
+    /// <summary>
+    /// Numbers the sponsors by their place in the list, which also closes gaps. Example: orders 0,
+    /// 2, 5 become 0, 1, 2. Sponsors that already have the right number are not saved again.
+    /// </summary>
+    private async Task SaveSponsorOrderAsync(IReadOnlyList<LocalSponsorItem> ordered, CancellationToken token)
+    {
+        for (var i = 0; i < ordered.Count; i++)
+        {
+            if (ordered[i].SortOrder != i)
+                await _sponsors.UpsertAsync(ordered[i] with { SortOrder = i }, token);
+        }
+    }
+
+    /// <summary>
+    /// The count is not enough here, because the stored orders may have gaps. Example: after 0, 2,
+    /// 5 the next one is 6, while the count of 3 would land before the last sponsor.
+    /// </summary>
+    private static int NextSortOrder(IReadOnlyList<LocalSponsorItem> sponsors)
+        => sponsors.Count == 0 ? 0 : sponsors.Max(x => x.SortOrder) + 1;
+
     /// <summary>
     /// Duration must be 3 to 120 s inclusive; the interval only has a lower bound of 30 s.
     /// </summary>
